The closure marshaller tests call each specific marshaller (VOID__INT, BOOLEAN__FLAGS, STRING__OBJECT_POINTER and the rest) exactly once. The generic marshaller, which builds the native call from the GValue types at run time, gets only one gint case. Most signatures therefore never go through the generic path: no double, float or long arguments, no two-argument calls and no return values. Every existing case should also run through the generic marshaller with the same closure, parameters and expectations. Each run should start from cleared recording state and a fresh return value, so neither run can pass on what the other left behind.

The file drives the native GCClosure marshallers directly. A case builds a parameter array with Params, wraps an unmanaged callback in a closure with Native.CClosure, calls one marshal function and compares what the callback stored in the static fields, or what landed in the return value, with the expected values. In VoidMarshallersPassTheInstanceAndTheArgument the specific marshallers sit in a case array, and CclosureMarshalGeneric appears as one row of that array with a gint argument of 90000. In ValueMarshallersWriteTheCallbacksResult only the specific BOOLEAN__BOXED_BOXED, BOOLEAN__FLAGS and STRING__OBJECT_POINTER marshallers run.

That leaves a real gap. The generic marshaller is the one that does its own type dispatch. It maps each GValue's fundamental type to a native argument type and reads the value from the slot that type implies. Of everything it does, the tests check only the signed-int mapping. Whether it passes a gdouble as a double, a gfloat as a float, a glong or gulong at full width, an enum through its temporary, a variant or boxed value as a pointer, two arguments in order, or writes a gboolean or string return back into the GValue, is not checked anywhere. The specific marshallers already fix the expected answer for every one of those shapes, so the cheapest strong check is to hold the generic marshaller to the same expectations.

I want every call to happen twice: once with the named marshaller, once with CclosureMarshalGeneric, using the same closure and the same parameter values. I put that in a small private helper, BothWays, next to the Marshaller delegate. It takes the specific marshaller, the closure, a factory for the return value, the parameter count, the parameter array and a check that receives the return value. It loops over the two marshallers. Before each call it resets instance, arg, arg2 and data. It creates the return value from the factory, calls the marshaller with zero for invocationHint and marshalData as the tests already do, and then runs the check. The Marshaller delegate already gives every marshal function one shape, so the helper can take any of them, including CclosureMarshalGeneric as a method group, which the case array already converts that way.

I considered a second case array holding generic copies of every row, or a second loop after the first. Both repeat the expectations and drift apart the first time someone adds a case. Putting the pairing in one helper means a new case gets the generic run for free, and the expected tuple is written once. I also considered a bool parameter on each case row saying whether to run generic. But no existing signature is one the generic marshaller should reject. It handles boolean, char, uchar, int, uint, long, ulong, enum, flags, float, double, string, object, param, boxed, pointer and variant, so a switch would only invite people to turn coverage off.

The reset moves into the helper. Today the void loop resets (instance, arg, data) to (0, -1, 0) before each call, and the VOID__VOID call does the same by hand. The UINT__POINTER call resets nothing, so it relies on what the previous case left. In the helper the reset covers all four fields, with arg2 also set to -1, before each of the two runs. The second run therefore cannot pass on values the first run stored. Both hand-written resets go away because they are now redundant.

The return value needs the same care. Today ValueMarshallersWriteTheCallbacksResult creates one gboolean value and reuses it for three calls. If the generic run reused the value the specific run had just set to TRUE, a generic marshaller that wrote nothing would still read back as TRUE. So the helper takes a Func<Value> and calls it per run: a fresh Native.Values(gboolean) for the boolean cases, a fresh Native.Values(Native.TypeOf("gchararray")) for the string case. The void cases pass () => noReturn, because the void marshallers write nothing into it. That is also how the existing generic row already behaves with that value.

The parameter array is shared by both runs. Neither marshaller writes into the parameter values. The generic one reads an enum through a local temporary and leaves the GValue as it is, so building Params once per case is enough. The closure is shared in the same way, because the marshallers only read its callback and data.

An example with current values: the gint case passes 70000 with data 77. Today VOID__INT is called once and the assertion compares (0x5150, 70000, 77) with (instance, (long)(uint)arg, data). With the helper the same assertion runs twice, after VOID__INT and after the generic marshaller, and each run starts from instance 0 and arg -1. The masking comment stays true in both runs. The generic marshaller passes gint, gboolean, gchar and enum values as a native int and guint, guchar and flags values as a native unsigned int, so the upper half of the IntPtr is just as undefined there.

A second example: BOOLEAN__BOXED_BOXED with 0x10 and 0x10. Today that gives one call and "TRUE" from StrdupValueContents. With the helper there are two calls, each on a new gboolean value, and both must render "TRUE". The 0x10 and 0x20 pair must render "FALSE" both times. The FALSE check is weaker, because a fresh value probably already reads FALSE. But the TRUE runs on either side of it would catch a generic marshaller that never writes the result. The flags case, 1 | 4, must give "TRUE" from both marshallers. The Describe case must give "\"ab/cd\"" from both, which also shows that the generic marshaller writes the returned string into the result value the same way STRING__OBJECT_POINTER does.

Edge cases worth thinking through: the gfloat row relies on the generic marshaller passing a true float and not a promoted double. RecordFloat takes a float, so a promotion would show up as wrong bits in arg. The gdouble row relies on the double reaching the floating-point argument register, not an integer one. The glong and gulong rows with 1L << 40 and 1L << 41 check that the generic path uses the full 64-bit long mapping on this platform. The VOID__VOID case passes nParamValues 1 with a two-slot array, and the generic marshaller must then call RecordNone with only the instance and data.

The existing CclosureMarshalGeneric row in the case array stays. Through the helper it simply runs the generic marshaller twice with 90000, which is harmless. Removing it would drop a case, and it still documents that the generic marshaller can be named directly as a case.

The file's header comment says a test resets the static fields before a call. After this change that is the helper's job, so I reword it. I also say that every call goes through both paths, and I extend the Marshaller delegate's summary to mention the helper. The 32-bit masking comment and the comments on the UINT__POINTER and VOID__VOID calls stay where they are, because they still describe the parameters and what arrives in arg and arg2.

Nothing outside the test class changes. Params, the callbacks and the Native helpers are called as before, and the new code needs only Func and Action from System, which is already imported. The assertions keep their exact expected values. They now run once more per case, so the test checks strictly more.

@@ -1,8 +1,11 @@
 /*
  * Drives the native GCClosure marshallers with hand-built GValue arrays and unmanaged callbacks,
- * checking both what reaches the callback and what lands in the return value. Each Record callback
- * copies its arguments into the static fields, which a test resets before a call and compares
- * after. The callbacks that return a value compute it from their arguments. Params builds the
+ * checking both what reaches the callback and what lands in the return value. Every call goes
+ * through BothWays, which makes it once with the named marshaller and once more with the generic
+ * one, so the generic path, which builds the call from the GValue types, is held to the same
+ * signature. Each Record callback copies its arguments into the static fields, which BothWays
+ * resets before each call and the test compares after. The callbacks that return a value compute
+ * it from their arguments. Params builds the
  * parameter array, with Instance in slot 0 and the argument values in the later slots.
  */
 using System;
@@ -52,9 +55,27 @@
     static IntPtr Describe(IntPtr i, IntPtr o, IntPtr p, IntPtr d) => Marshal.StringToCoTaskMemUTF8($"{o:x}/{p:x}");
 
     /// <summary>
-    /// Common shape of the marshal functions, so the cases can hold them in one array.
+    /// Common shape of the marshal functions, so the cases can hold them in one array and BothWays
+    /// can take any of them.
     /// </summary>
     delegate void Marshaller(Closure closure, Value returnValue, uint nParamValues, Value paramValues, nint invocationHint, nint marshalData);
+
+    /// <summary>
+    /// Calls the specific marshaller and then CclosureMarshalGeneric with the same closure and
+    /// parameter values. Before each call the static fields are reset and a fresh return value is
+    /// taken from returnValue, so neither run can pass on what the other left; check runs after
+    /// each call with the return value that call wrote into.
+    /// </summary>
+    static void BothWays(Marshaller specific, Closure closure, Func<Value> returnValue, uint nParamValues, Value paramValues, Action<Value> check)
+    {
+        foreach (var marshal in new Marshaller[] { specific, CclosureMarshalGeneric })
+        {
+            (instance, arg, arg2, data) = (0, -1, -1, 0);
+            var result = returnValue();
+            marshal(closure, result, nParamValues, paramValues, 0, 0);
+            check(result);
+        }
+    }
 
     static Value Params(Type argType, long argValue, Type? secondType = null, long secondValue = 0)
     {
@@ -91,6 +112,8 @@
             (CclosureMarshalVOIDVARIANT, "GVariant", 0x6789, record),
             (CclosureMarshalVOIDDOUBLE, "gdouble", BitConverter.DoubleToInt64Bits(2.5), (IntPtr) (delegate* unmanaged<IntPtr, double, IntPtr, void>) &RecordDouble),
             (CclosureMarshalVOIDFLOAT, "gfloat", BitConverter.SingleToInt32Bits(1.5f), (IntPtr) (delegate* unmanaged<IntPtr, float, IntPtr, void>) &RecordFloat),
+            // BothWays runs this row through the generic marshaller twice; it stays as the case
+            // that names the generic marshaller directly.
             (CclosureMarshalGeneric, "gint", 90000, record),
         };
         // Called for registration only: GNormalizeMode and GIOCondition must be registered before
@@ -103,50 +126,49 @@
 
         foreach (var (marshal, argType, value, callback) in cases)
         {
-            (instance, arg, data) = (0, -1, 0);
             // Two parameter values, the instance and the argument; 77 comes back as the callback's
             // data argument.
-            marshal(Native.CClosure(callback, 77), noReturn, 2, Params(Native.TypeOf(argType), value), 0, 0);
-            // For the 32-bit types only the low 32 bits of arg are kept, because the callback
-            // reads them through an IntPtr parameter whose upper bits are not defined for them;
-            // 64-bit values such as 1L << 40 compare whole.
-            Assert.Equal((Instance, value, 77L), (instance, argType is "gboolean" or "gchar" or "guchar" or "gint" or "guint" or "GNormalizeMode" or "GIOCondition" ? (long) (uint) arg : arg, data));
+            BothWays(marshal, Native.CClosure(callback, 77), () => noReturn, 2, Params(Native.TypeOf(argType), value),
+                // For the 32-bit types only the low 32 bits of arg are kept, because the callback
+                // reads them through an IntPtr parameter whose upper bits are not defined for them;
+                // 64-bit values such as 1L << 40 compare whole.
+                _ => Assert.Equal((Instance, value, 77L), (instance, argType is "gboolean" or "gchar" or "guchar" or "gint" or "guint" or "GNormalizeMode" or "GIOCondition" ? (long) (uint) arg : arg, data)));
         }
 
         var recordTwo = (IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, void>) &RecordTwo;
         // Three parameter values, the instance, guint 9 and gpointer 0x99, which arrive as arg and
         // arg2.
-        CclosureMarshalVOIDUINTPOINTER(Native.CClosure(recordTwo, 78), noReturn, 3, Params(Native.TypeOf("guint"), 9, Native.TypeOf("gpointer"), 0x99), 0, 0);
-        Assert.Equal((Instance, 9L, 0x99L, 78L), (instance, arg, arg2, data));
+        BothWays(CclosureMarshalVOIDUINTPOINTER, Native.CClosure(recordTwo, 78), () => noReturn, 3, Params(Native.TypeOf("guint"), 9, Native.TypeOf("gpointer"), 0x99),
+            _ => Assert.Equal((Instance, 9L, 0x99L, 78L), (instance, arg, arg2, data)));
 
-        (instance, arg, data) = (0, -1, 0);
         // nParamValues is 1, so only the instance slot is read; RecordNone stores 0 as arg.
-        CclosureMarshalVOIDVOID(Native.CClosure((IntPtr) (delegate* unmanaged<IntPtr, IntPtr, void>) &RecordNone, 79), noReturn, 1, Params(Native.TypeOf("gpointer"), 0), 0, 0);
-        Assert.Equal((Instance, 0L, 79L), (instance, arg, data));
+        BothWays(CclosureMarshalVOIDVOID, Native.CClosure((IntPtr) (delegate* unmanaged<IntPtr, IntPtr, void>) &RecordNone, 79), () => noReturn, 1, Params(Native.TypeOf("gpointer"), 0),
+            _ => Assert.Equal((Instance, 0L, 79L), (instance, arg, data)));
     }
 
     [Fact]
     public void ValueMarshallersWriteTheCallbacksResult()
     {
         var gboolean = Native.TypeOf("gboolean");
-        var result = Native.Values(gboolean);
+        // Each run gets a fresh result value, so the generic run cannot pass on what the specific
+        // run left behind.
+        Func<Value> boolResult = () => Native.Values(gboolean);
         var bothBoxed = Native.CClosure((IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, int>) &BothBoxed);
-        CclosureMarshalBOOLEANBOXEDBOXED(bothBoxed, result, 3, Params(Native.TypeOf("GValueArray"), 0x10, Native.TypeOf("GValueArray"), 0x10), 0, 0);
-        // StrdupValueContents renders a boolean as TRUE or FALSE; both arguments are 0x10, so
-        // BothBoxed returned 1.
-        Assert.Equal("TRUE", StrdupValueContents(result));
-        CclosureMarshalBOOLEANBOXEDBOXED(bothBoxed, result, 3, Params(Native.TypeOf("GValueArray"), 0x10, Native.TypeOf("GValueArray"), 0x20), 0, 0);
-        Assert.Equal("FALSE", StrdupValueContents(result));
+        BothWays(CclosureMarshalBOOLEANBOXEDBOXED, bothBoxed, boolResult, 3, Params(Native.TypeOf("GValueArray"), 0x10, Native.TypeOf("GValueArray"), 0x10),
+            // StrdupValueContents renders a boolean as TRUE or FALSE; both arguments are 0x10, so
+            // BothBoxed returned 1.
+            result => Assert.Equal("TRUE", StrdupValueContents(result)));
+        BothWays(CclosureMarshalBOOLEANBOXEDBOXED, bothBoxed, boolResult, 3, Params(Native.TypeOf("GValueArray"), 0x10, Native.TypeOf("GValueArray"), 0x20),
+            result => Assert.Equal("FALSE", StrdupValueContents(result)));
 
         var hasOut = Native.CClosure((IntPtr) (delegate* unmanaged<IntPtr, uint, IntPtr, int>) &HasOut);
-        CclosureMarshalBOOLEANFLAGS(hasOut, result, 2, Params(Native.IoConditionGetType(), 1 | 4), 0, 0);
-        Assert.Equal("TRUE", StrdupValueContents(result));
+        BothWays(CclosureMarshalBOOLEANFLAGS, hasOut, boolResult, 2, Params(Native.IoConditionGetType(), 1 | 4),
+            result => Assert.Equal("TRUE", StrdupValueContents(result)));
 
-        var text = Native.Values(Native.TypeOf("gchararray"));
         var describe = Native.CClosure((IntPtr) (delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr>) &Describe);
-        CclosureMarshalSTRINGOBJECTPOINTER(describe, text, 3, Params(Native.TypeOf("GObject"), 0xab, Native.TypeOf("gpointer"), 0xcd), 0, 0);
-        // The string result is rendered in quotes: 0xab and 0xcd formatted in hex and joined by a
-        // slash.
-        Assert.Equal("\"ab/cd\"", StrdupValueContents(text));
+        BothWays(CclosureMarshalSTRINGOBJECTPOINTER, describe, () => Native.Values(Native.TypeOf("gchararray")), 3, Params(Native.TypeOf("GObject"), 0xab, Native.TypeOf("gpointer"), 0xcd),
+            // The string result is rendered in quotes: 0xab and 0xcd formatted in hex and joined
+            // by a slash.
+            text => Assert.Equal("\"ab/cd\"", StrdupValueContents(text)));
     }
 }
